The list of notes related to a romaneio item held with third parties always comes back whole. A screen that shows twenty rows at a time still has to receive every mapped row, and it must do its own slicing to show the second page.

Let a caller ask for a single page by page number and rows per page, with the total still telling how many rows exist overall. Page values below one, and a page beyond the last row, should each be answered with a clear message. The existing full listing must behave exactly as it does today.

The list method takes only idStkRomaneioItem. It fetches a List of NotaRelacionadaPoderTerceiro from the repository, hands that whole list to NotaRelacionadaTerceiroProdutoHelper.ToResponseData and returns what the helper builds. Nothing in that path lets a caller say how much of the list it wants, so an item with many related notes always yields one response carrying all of them.

The response already has what a paged answer needs. TotalRecords is taken from the entity list and not from the mapped Data, as the comment above that assignment says. Today that distinction hardly matters, because the helper receives every row. Once Data can hold only part of the rows, it becomes the figure a pager needs to work out how many pages there are, so I keep the count on the full list and make the comment say so.

I add an overload of buscaNotaRelacionadaPoderTerceiro that takes the page and the rows per page, and leave the one-argument signature in place. Optional parameters on the existing method would look shorter, but the class implements an interface, and a method with extra parameters no longer satisfies a one-argument member even when those parameters have defaults. Both public methods pass through one private method, so the query, the mapping and the messages are not written twice. The one-argument form passes null for both page values, and null means no slicing at all.

The obvious alternative is to let the repository skip and take in the database, which would save fetching as well as mapping. The repository method used here accepts only the id, though, and changing its contract is a wider piece of work. Slicing the fetched list is honest about what it gains: fewer rows mapped and returned, but the same query each time. I also prefer cutting before the helper over trimming Data afterwards, since that skips mapping rows nobody asked for and does not rely on what type Data has.

Take an item with 45 related rows. Under the present lines, the only possible call gives all 45 to the helper and, on success, sets TotalRecords to 45. With the new overload, page 2 with 20 rows per page skips 20 and gives the helper rows 21 to 40, with TotalRecords still 45. Page 3 skips 40 and gives it the last 5. The one-argument call still gives the helper the very same list object it gives now.

Page 4 of that same item would skip 60 rows out of 45. I don't want to send an empty list to the helper there, because the comment after the mapping says an empty Data comes back just as the helper left it, with no message set. The caller could not tell a page past the end from an item without notes. So I answer it before mapping: Success false, a message that the requested page has no records, and TotalRecords at 45 so the caller can step back to a valid page. False fits the rule in the header comment that success is marked only when rows exist.

When the repository finds nothing, or returns null, no slicing happens and the list goes to the helper untouched, whichever overload was called. That keeps the outcome for an item without notes the same in both forms, and it means Skip is never called on a null list. Page values below one are refused in the overload itself, before any query, with their own message. If the id is bad as well, the page message comes first, which seems acceptable since either one has to be put right by the caller.

The number of rows to skip is a product of two ints, and large values could overflow. I compute it as a long by subtracting 1L first, so even int.MaxValue for both values fits. The cast back to int happens only after the value is known to be smaller than the list's Count, so it is always safe.

Two things need checking outside this class. Pages are only dependable if the repository returns rows in a steady order from one call to the next, and that has to be confirmed; if it doesn't, an order belongs in its query. Also, the controller creates this use case and keeps it in a field that is probably typed as the interface, so the overload will have to be declared there before the controller can use it. The assignment itself is unaffected.

Tests can assign a fake repository through the NotaRelacionadaPoderTerceiroRepository property. They should pin down the 45-row cases for pages 2, 3 and 4, plus the exact boundary: with 40 rows and 20 per page, page 2 is full and page 3 is refused. They should also confirm that page 0 or 0 rows per page never reaches the repository, and that the one-argument call returns every row with the same message and total as before.

@@ -3,7 +3,8 @@
  * either as an unexecuted query bound to a caller's context or as a mapped list response. The
  * repository is created lazily unless one is assigned. The list method checks the id, queries,
  * maps the rows through NotaRelacionadaTerceiroProdutoHelper and marks success only when rows
- * exist.
+ * exist. A caller may also ask for one page of the rows, in which case only that page is
+ * mapped and TotalRecords still counts every row found.
  */
 using Beltaro.Operacional.BM;
 using System;
@@ -49,7 +50,36 @@
             return notaRelacionada;
         }
 
+        /// <summary>
+        /// Returns every related note of the item.
+        /// </summary>
         public NotaRelacionadaPoderTerceiroSimpleListResponse buscaNotaRelacionadaPoderTerceiro(long idStkRomaneioItem)
+        {
+            return pesquisaNotaRelacionadaPoderTerceiro(idStkRomaneioItem, null, null);
+        }
+
+        /// <summary>
+        /// Returns one page of the related notes of the item. Pages are numbered from one.
+        /// </summary>
+        public NotaRelacionadaPoderTerceiroSimpleListResponse buscaNotaRelacionadaPoderTerceiro(long idStkRomaneioItem, int pagina, int registrosPorPagina)
+        {
+            // Page values below one fail at once with a message and no query.
+            if (pagina < 1 || registrosPorPagina < 1)
+            {
+                NotaRelacionadaPoderTerceiroSimpleListResponse response = new NotaRelacionadaPoderTerceiroSimpleListResponse();
+                response.Success = false;
+                response.ValidationSummary = HelperBase.Validation("A página e a quantidade de registros por página devem ser maiores que zero.");
+
+                return response;
+            }
+
+            return pesquisaNotaRelacionadaPoderTerceiro(idStkRomaneioItem, pagina, registrosPorPagina);
+        }
+
+        /// <summary>
+        /// Shared search of both list methods. Null page values mean that all rows are returned.
+        /// </summary>
+        private NotaRelacionadaPoderTerceiroSimpleListResponse pesquisaNotaRelacionadaPoderTerceiro(long idStkRomaneioItem, int? pagina, int? registrosPorPagina)
         {
             NotaRelacionadaPoderTerceiroSimpleListResponse response = new NotaRelacionadaPoderTerceiroSimpleListResponse();
 
@@ -60,9 +90,29 @@
                 {
                     List<NotaRelacionadaPoderTerceiro> notaRelacionadaPoderTerceiroProdutoList = NotaRelacionadaPoderTerceiroRepository.obterNotaRelacionadaPoderTerceiroProduto(idStkRomaneioItem);
 
+                    List<NotaRelacionadaPoderTerceiro> notaRelacionadaPaginaList = notaRelacionadaPoderTerceiroProdutoList;
+
+                    if (pagina.HasValue && registrosPorPagina.HasValue && notaRelacionadaPoderTerceiroProdutoList?.Count > 0)
+                    {
+                        // Computed as long so that large page values do not overflow.
+                        long registrosAnteriores = (pagina.Value - 1L) * registrosPorPagina.Value;
+
+                        // A page past the last row is answered here, with the total of rows found.
+                        if (registrosAnteriores >= notaRelacionadaPoderTerceiroProdutoList.Count)
+                        {
+                            response.Success = false;
+                            response.ValidationSummary = HelperBase.Validation("A página solicitada não possui registros.");
+                            response.TotalRecords = notaRelacionadaPoderTerceiroProdutoList.Count();
+
+                            return response;
+                        }
+
+                        notaRelacionadaPaginaList = notaRelacionadaPoderTerceiroProdutoList.Skip((int)registrosAnteriores).Take(registrosPorPagina.Value).ToList();
+                    }
+
                     // The helper's result replaces the initial response, so if it returns null
                     // without throwing, the method returns null.
-                    response = NotaRelacionadaTerceiroProdutoHelper.ToResponseData(notaRelacionadaPoderTerceiroProdutoList);
+                    response = NotaRelacionadaTerceiroProdutoHelper.ToResponseData(notaRelacionadaPaginaList);
 
                     // When Data is empty, the helper's response is returned below as it came, with
                     // Success and ValidationSummary left untouched here.
@@ -70,7 +120,8 @@
                     {
                         response.Success = true;
                         response.ValidationSummary = HelperBase.Validation("Informações encontradas.");
-                        // TotalRecords counts the entity list, not the mapped Data.
+                        // TotalRecords counts the whole entity list, not the mapped Data, which
+                        // may hold a single page.
                         response.TotalRecords = notaRelacionadaPoderTerceiroProdutoList.Count();
 
                         return response;
